The boss fight is hard to debug because the boss says nothing about what it is doing. Damage that hits before the boss starts attacking, or while the player is not above it, vanishes silently. Jumps, landings and the shortening reload leave no trace. A missing Player, Plane, Head, music clip or audio source only shows up later as a bare null reference. I want an inspector switch that traces the fight's events to the console, plus warnings and errors that name the setup problem. Gameplay must stay exactly as it is.

The boss is a small state machine driven from three entry points. `Update` flips `attacking` on the frame after `observing` is set. From then on it alternates between jumping toward the player and waiting `reloadTime` seconds after the last landing. `OnCollisionEnter` damages the player on contact and treats any other contact, except a sword clone, as a landing. `ApplyDamage` subtracts hit points only when `attacking` is true and the player is above the boss, and each accepted hit shortens the reload and raises the attack speed. Every one of these transitions is silent. When a designer says the sword "does nothing", the code gives no way to tell which of several causes applies. The boss may already be defeated, it may not be attacking yet, or the player may simply not be higher than `transform.position.y`.

The setup has the same weakness. `Start` calls `transform.Find("Plane").gameObject`, which throws a plain NullReferenceException if the child is missing. `GameObject.Find("Player")` returns null quietly, and the failure only appears when the first jump, or a hit that arrives while attacking, reads `playerObject.transform`. `Activate` calls `AddComponent("Rigidbody")` without checking whether one is already there, and it touches `audio` without checking that an audio source exists. On defeat, `GameObject.Find("Head")` is dereferenced directly. All of these are configuration mistakes in a scene. Each one should be named at the point where the code first notices it, not left to be found from a stack trace.

So I want two kinds of output. Setup problems are always reported with `Debug.LogWarning` or `Debug.LogError`, because they are never intended and should never be hidden. The fight trace, meaning activation, jumps, landings, hits and ignored hits, is chatty by nature. It goes behind a public bool, `logBossEvents`, that defaults to false, so a normal play session prints nothing new. Because it is a public field it shows up in the inspector next to the other tuning values, which is where a designer would look for it.

To keep the call sites short, I route the trace through one private helper, `LogEvent`. It checks the flag and prefixes the message with the object's name and `Time.time` formatted to two decimals. The time matters here because the reload logic is entirely time based. Comparing the timestamp of a landing with the timestamp of the next jump shows directly whether `reloadTime` is being honoured. Every call passes `this` as the context object, so clicking the console line selects the boss in the hierarchy.

I considered putting the flag check inline at each site, or wrapping the calls in a conditional compilation symbol. Inline checks would repeat the same `if` about ten times. A compile symbol would make the trace unavailable in a build, and it cannot be switched per boss instance from the inspector. The helper keeps each call site a single line, and its cost when the flag is off is one bool test plus the string concatenation at the call. That is negligible, because none of the calls run every frame. The per-frame paths, the jumping `Translate` and the hit-pause countdown, stay unlogged on purpose. Only the transitions are logged.

In `Start` I split the Plane lookup into a local `Transform` and log an error when it is null, then still read `plane.gameObject`. The exception and its timing stay exactly as they are today; the console just gains a readable line in front of it. For the player I only warn, because `Start` itself does not fail. The later dereferences in `Update` and `ApplyDamage` will, and the warning says that aiming and damage checks will fail.

In `OnCollisionEnter` the player branch logs the 10 damage it sends upward. Inside the existing push-down `else` it logs the new y once `m.y` has been computed, before the position is assigned. The order of statements that affect the game does not change. The landing branch captures `jumping` into a local before clearing it, so the trace can tell a real landing apart from some other contact. A wall bump while standing still also resets `lastTime`, and seeing "contact while standing" in the log explains an unexpectedly delayed jump. The message also states the reload that now begins.

In `Update` the flip of `attacking` becomes a braced block so it can log that attacking has begun and that damage is accepted from then on. The jump logs the flattened target position and the current attack speed. The end of the hit pause logs that the normal texture has come back. None of these change control flow, and the braces around `attacking = true` keep the same single assignment.

`Activate` gains three checks before it does what it did before. It warns if a Rigidbody is already attached, which would happen if `Activate` runs twice; `AddComponent` is still called as before. It logs an error if there is no audio source, just ahead of the existing access that will throw. It warns if `bossMusic` is unassigned, since `audio.Play()` then plays nothing. After the music starts, it traces the starting hit points, reload and attack speed.

`ApplyDamage` gets the most detail, because it is where silent drops happen. The early return for an already defeated boss logs the ignored amount. An accepted hit logs the damage, the remaining hit points and the new reload and attack speed. That line sits after the three assignments so the values are current. The existing comment about defaults stays true, because the arithmetic is untouched. The player-not-above case gets an `else` that reports both heights. The not-attacking case gets an `else` on the outer `if (attacking)`. On defeat, a missing Head is reported as an error before the same dereference that throws today, and otherwise the trace notes the reveal before `Destroy`.

Two examples. Suppose the boss is attacking with the defaults, the player stands at y 2 and the boss at y 3, and `ApplyDamage(50)` arrives. Today nothing happens and nothing is printed. With the flag on, hit points stay at 1000 and the console reads that 50 damage was ignored because player y 2 is not above boss y 3. Now suppose the player is at y 5 instead. Today hit points drop to 950, `reloadTime` becomes 4.6 and `attackSpeed` becomes 3.5, all silently. With the change the numbers are identical, and the trace prints the 950, the 4.6s and the 3.5.

Edge cases are few. Equal heights still count as "not above", because the comparison stays a strict `>`, and the message wording ("is not above") matches that. Damage of zero or a negative amount is passed through and logged as given. On a tick where hit points already reach zero and the boss is destroyed, `wasHit = hitPause` still runs exactly as today, and nothing I log depends on the object surviving. The NaN-free `ToString("F2")` on `Time.time` is safe.

The rest of the program probably depends only on the public fields and the message-style methods. Tests elsewhere read `hitPoints` and expect values like 100 and 200, and those stay unaffected because no arithmetic or default changes. The new public bool only adds an inspector field, and existing scenes deserialize it as false.

A test should pin down that gameplay values do not move with the flag on. Damage accepted or rejected under both flag states should leave `hitPoints`, `reloadTime` and `attackSpeed` identical. Another test should check, using Unity's log assertion facilities, that a rejected hit with the flag on emits exactly one log line and with the flag off emits none. A scene missing Head should produce the error before the exception.

@@ -40,16 +40,37 @@
 	private float lastTime ;
 	private GameObject billboard;
 	
+	/// <summary>
+	/// When set, the boss writes its fight events (activation, jumps, landings, hits and ignored
+	/// hits) to the console. Setup problems are reported as warnings or errors regardless.
+	/// </summary>
+	public bool logBossEvents = false;
+	
 	public virtual void Start() 
 	{
 		playerObject = GameObject.Find("Player");
-		billboard = transform.Find("Plane").gameObject;
+		if (playerObject == null) {
+			Debug.LogWarning(name + ": no object named \"Player\" found; aiming and damage checks will fail.", this);
+		}
+		Transform plane = transform.Find("Plane");
+		if (plane == null) {
+			Debug.LogError(name + ": child \"Plane\" is missing; the hit texture cannot be shown.", this);
+		}
+		billboard = plane.gameObject;
+	}
+	
+	private void LogEvent(string message)
+	{
+		if (logBossEvents) {
+			Debug.Log(name + " [" + Time.time.ToString("F2") + "s]: " + message, this);
+		}
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) 
 	{
 		if (collision.gameObject.name == "Player") {
 			collision.gameObject.SendMessageUpwards("ApplyPlayerDamage", 10.0f);
+			LogEvent("touched the player, sent 10 damage");
 			// When the player is at or below the boss's bottom edge (its position minus half its y
 			// scale), the boss is moved down one unit.
 			if (collision.transform.position.y > transform.position.y-transform.localScale.y/2) ;
@@ -57,6 +78,7 @@
 			{
 					Vector3 m = transform.position;
 					m.y = transform.position.y - 1;
+					LogEvent("player at or below the bottom edge, moving boss down to y " + m.y);
 			        transform.position = m;
 			}
 		}
@@ -65,9 +87,12 @@
 		{
 			// Any contact except the player or a sword clone ends the jump, freezes the body and
 			// restarts the reload timer.
+			bool wasJumping = jumping;
 			jumping = false;
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			lastTime = Time.time;
+			LogEvent((wasJumping ? "landed on " : "contact while standing with ") + collision.gameObject.name
+				+ ", reload of " + reloadTime + "s starts");
 		}
 	}
 	
@@ -90,14 +115,19 @@
 					rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 					rigidbody.AddForce(Vector3.up*300);
 					jumping = true;
+					LogEvent("jumping toward the player at " + plrPos + " with attack speed " + attackSpeed);
 				}
 				
 				if (wasHit == 0) {
 			    	billboard.renderer.material.mainTexture = normalTexture;
 			    	wasHit = -1;
+			    	LogEvent("hit pause over, normal texture restored");
 			    } else 
 			    if (wasHit > 0) wasHit--;
-			} else attacking = true;
+			} else {
+				attacking = true;
+				LogEvent("now attacking; damage is accepted from here on");
+			}
 		}
 	}
 	
@@ -105,15 +135,26 @@
 	{
 	    observing = true;
 	    
+	    if (rigidbody != null) {
+	    	Debug.LogWarning(name + ": Activate called while a Rigidbody is already attached.", this);
+	    }
 	    gameObject.AddComponent("Rigidbody");
 	    
+	    if (audio == null) {
+	    	Debug.LogError(name + ": no AudioSource attached; boss music cannot play.", this);
+	    }
+	    if (bossMusic == null) {
+	    	Debug.LogWarning(name + ": bossMusic is not assigned; the fight starts without music.", this);
+	    }
 	    audio.clip = bossMusic;
 		audio.Play();
+		LogEvent("activated with " + hitPoints + " hit points, reload " + reloadTime + "s, attack speed " + attackSpeed);
 	}
 	
 	public virtual void ApplyDamage(float damage)
 	{
 	    if (hitPoints <= 0) {
+			LogEvent("ignored " + damage + " damage, already defeated");
 			return;
 		}
 		
@@ -125,16 +166,27 @@
 			    // attackSpeed from 3 to 4.5.
 			    reloadTime -= 0.4f;
 			    attackSpeed += 0.5f;
+			    LogEvent("took " + damage + " damage, " + hitPoints + " hit points left, reload now "
+			    	+ reloadTime + "s, attack speed now " + attackSpeed);
 			    
 			    billboard.renderer.material.mainTexture = hitTexture;
 			    if (hitPoints <= 0) {
 			    	GameObject head = GameObject.Find("Head");
+			    	if (head == null) {
+			    		Debug.LogError(name + ": defeated but no object named \"Head\" was found to reveal.", this);
+			    	}
+			    	LogEvent("defeated, revealing Head and destroying the boss");
 			    	head.renderer.enabled = true;
 			    	head.collider.enabled = true;
 			    	GameObject.Destroy(gameObject);
 			    }
 				wasHit = hitPause;
+			} else {
+				LogEvent("ignored " + damage + " damage, player y " + playerObject.transform.position.y
+					+ " is not above boss y " + transform.position.y);
 			}
+		} else {
+			LogEvent("ignored " + damage + " damage, boss is not attacking yet");
 		}
 	}
 }
